The serial settings object takes any parity, data-bit count and stop-bit value, and any number cast to the baud-rate enum. Impossible settings such as 0 or 9 data bits, StopBits.None, or an undefined baud value are stored without complaint. They then show up as an odd summary string, such as an empty stop-bit field or a numeric rate, or as a 0 baud rate. The serial port only rejects them much later, when it is opened. Such settings should be refused as soon as they are given, with an argument error that names the bad value. Valid settings used today must keep working.

Today the main constructor of TransportConfigCom copies baudRate, parity, dataBits and stopBits straight into its properties without looking at them. The BaudRate property is a plain auto-property, so an object initializer or a later assignment can also store anything that casts to BaudRateType. Nothing in the class checks whether the combination can drive a serial port.

That matters because the class is the single place where these settings are described. Elsewhere in the program, the values are handed directly to the serial port constructor through BaudRateAsInt, Parity, DataBits and StopBits. The serial port class accepts only 5 to 8 data bits and refuses StopBits.None, so a bad value fails only when the port is built or opened. By then the config has already been passed around, summarised and perhaps logged.

The class also hides these values quietly. BaudRateAsInt falls through its switch and returns 0 for an undefined enum value. The ToString switch on StopBits has no case for None and leaves the field empty. For example, new TransportConfigCom(9600, Parity.None, 0, StopBits.None) is accepted today, and its ToString gives "9600,0,N,". Assigning (BaudRateType)999 to BaudRate is also accepted; BaudRateAsInt then returns 0 and ToString prints "999,8,N,1" because the "Baud" prefix is not there to strip. With the new checks, the first call throws ArgumentOutOfRangeException for dataBits before it ever looks at the stop bits. The assignment throws ArgumentOutOfRangeException with the value 999 attached.

I check inside the class rather than relying on the serial port's own checks. The serial port check comes too late, and it does not cover the summary string or the integer rate. There are two fallback BaudRateAsEnum overloads that map unknown integers and strings to 9600, and their comments promise that behaviour. The int constructor relies on them and documents that it never rejects a rate. I leave that alone, because it is deliberate and callers that pass 9600 or 115200 as integers rely on it. The new baud-rate check only catches enum values that are not members at all, which can only come from a cast. The enum is probably a plain, non-flags enum, so Enum.IsDefined is the right test for it. I check this in the BaudRate setter so that the constructor, object initializers and later assignments are all covered. That means turning the auto-property into a property with a private backing field, and the public shape stays as it is.

For data bits I use the range 5 to 8, the range a serial port accepts. I keep the bounds as public constants next to DefaultDataBits so callers and tests can refer to them. For parity, every defined member, including Mark and Space, is valid for a port, so only undefined values are refused. The ToString comment about Mark and Space leaving the field empty therefore stays true. For stop bits I refuse None and any undefined value, and allow One, OnePointFive and Two. OnePointFive is legal for the port type itself, even if some hardware only supports it with five data bits; that is a hardware limit I do not want to guess at here.

Each refusal is an ArgumentOutOfRangeException that carries the parameter name and the actual value. The data-bit and stop-bit messages state the allowed set, following how the framework reports serial settings. I check parity, data bits and stop bits in the main constructor before any property is assigned, so an object is never half-built. The baud rate is checked when the constructor assigns BaudRate, through the setter.

Some comments become false and need fixing. The BaudRateAsInt summary says any enum value not listed yields 0. After the setter check, only a defined member missing from the switch could reach that fallback, so I reword it. The ToString comment saying OnePointFive and None leave the stop-bit field empty is no longer true for None, so it should say None cannot reach that point. I also add exception notes to the constructor docs, including the int constructor, which still never rejects a rate but can now reject the other arguments.

Known callers pass 8 data bits, Parity.None and StopBits.One, with rates 9600 and 115200, and those all pass the checks unchanged. Other communicators build the object from their own parameters; they probably pass sensible values, but a caller that relied on storing StopBits.None would now fail at construction. I accept that on purpose, because such a config could never open a port anyway.

Tests should cover a few cases. Data bits of 4 and 9 throw, and 5 and 8 do not. StopBits.None and (StopBits)42 throw, and (Parity)7 throws. Assigning (BaudRateType)999 to BaudRate throws and leaves the old rate in place. The int constructor with 57600 still yields Baud9600 without throwing. Finally, a valid config still formats as before, for example "9600,8,N,1" when neither port nor node address is set.

@@ -25,11 +25,37 @@
     public int MaxNodeAddress { get; set; } = 1;
 
     public const int DefaultDataBits = 8;
-
-    public BaudRateType BaudRate { get; set; }
-
-    /// <summary>
-    /// Numeric baud rate for the enum value; any enum value not listed here yields 0.
+    /// <summary>
+    /// Smallest number of data bits a serial port accepts.
+    /// </summary>
+    public const int MinDataBits = 5;
+    /// <summary>
+    /// Largest number of data bits a serial port accepts.
+    /// </summary>
+    public const int MaxDataBits = 8;
+
+    private BaudRateType _baudRate;
+
+    /// <summary>
+    /// Baud rate; a value that is not a member of <see cref="BaudRateType"/> is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined baud rate.</exception>
+    public BaudRateType BaudRate
+    {
+      get { return _baudRate; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(BaudRateType), value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown baud rate.");
+        }
+        _baudRate = value;
+      }
+    }
+
+    /// <summary>
+    /// Numeric baud rate for the enum value; a defined member not listed here yields 0. Values
+    /// outside the enum cannot be assigned to <see cref="BaudRate"/>.
     /// </summary>
     public int BaudRateAsInt
     {
@@ -119,8 +145,25 @@
     /// <param name="parity">The parity.</param>
     /// <param name="dataBits">The data bits.</param>
     /// <param name="stopBits">The stop bits.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The baud rate or parity is undefined, the data bits lie outside 5 to 8, or the stop bits are
+    /// None or undefined.
+    /// </exception>
     public TransportConfigCom(BaudRateType baudRate, Parity parity, byte dataBits, StopBits stopBits)
     {
+      if (!Enum.IsDefined(typeof(Parity), parity))
+      {
+        throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity.");
+      }
+      if (dataBits < MinDataBits || dataBits > MaxDataBits)
+      {
+        throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits,
+          string.Format("Data bits must be between {0} and {1}.", MinDataBits, MaxDataBits));
+      }
+      if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+      {
+        throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Stop bits must be One, OnePointFive or Two.");
+      }
       BaudRate = baudRate;
       Parity = parity;
       DataBits = dataBits;
@@ -129,7 +172,11 @@
 
     /// <summary>
     /// An unsupported integer rate becomes 9600 here, so the constructor never rejects a rate.
-    /// </summary>
+    /// Parity, data bits and stop bits are still checked as in the enum overload.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The parity is undefined, the data bits lie outside 5 to 8, or the stop bits are None or undefined.
+    /// </exception>
     public TransportConfigCom(int baudRateAsInt, Parity parity, byte dataBits, StopBits stopBits)
       : this(BaudRateAsEnum(baudRateAsInt), parity, dataBits, stopBits)
     {
@@ -164,7 +211,7 @@
           strParity = ParitiesString[2];
           break;
       }
-      // OnePointFive and None leave the stop-bit field empty.
+      // OnePointFive has no label and leaves the stop-bit field empty; None is rejected by the constructor.
       switch (StopBits)
       {
         case StopBits.One:
